The brightness helpers give wrong colors when a factor pushes a channel outside 0 - 255. Lightening a mid grey by a correction factor of 1.5 can come out darker than the input, and darkening past -1 can come out light. The factor-based increase and decrease methods have the same problem with factors below 1, including 0. Such factors should stop at the channel limits, so that a strong lightening ends in white and a strong darkening in black. Results that already fit the range must not change, and alpha stays as it is. The accepted factors and their effect should be documented.

All three brightness methods work the same way at the end: they compute red, green and blue as floats and cast each straight to a byte when building the result. Nothing between the arithmetic and the cast checks that the value fits. The documentation of ChangeBrightness says the factor is "usually" between 0.0f and 1.0f, which reads as permission to go beyond that, and the other two methods take any float. So a value outside the byte range is reachable through ordinary-looking arguments.

A concrete case is ChangeBrightness on a channel of 100 with a factor of 1.5. The gap to 255 is 155, 1.5 times that is 232.5, and adding 100 gives 332.5. In an unchecked context C# leaves the result of casting that to byte unspecified; in practice it typically keeps the low eight bits, which gives 76. A request to lighten strongly therefore returns something darker than the input. With the value held at the limit the channel becomes 255, which is what a caller asking for more than full lightening can sensibly expect.

The negative side fails in mirror image. A factor of -1.5 becomes a scale of -0.5, so a channel of 200 turns into -100, which typically wraps to 156 instead of reaching 0. The two factor-based methods fail for factors under 1: IncreaseBrightness on 100 with 0.5 computes 410, and DecreaseBrightness on 200 with 0.5 computes 400. Neither fits a byte. Because each channel wraps on its own, the hue can shift as well as the brightness.

I could restrict the factors at the top of each method, but the three need different limits. ChangeBrightness has a natural span of -1 to 1, IncreaseBrightness leaves the range for factors between 0 and 1, and DecreaseBrightness with 0.5 is perfectly fine for a channel of 100, which becomes 200, while it overflows for 200. Limiting the factor there would alter results that are correct today. Throwing on odd factors would also be a harsher change for a helper that only shades colors. Limiting the computed channel is the one rule that holds for all three, so I put it where the color is built.

That step is identical in the three methods, so it belongs in one private helper that takes the source color and the three computed floats. A second small helper turns one float into a byte. I keep the arithmetic in each method exactly as it is. It is tempting to express darkening as a blend toward black and share one formula, but in float arithmetic scaling by a factor and subtracting a share can differ in the last bit, and since the cast cuts off fractions, that could move a channel by one.

Division by zero needs some thought. IncreaseBrightness with a factor of 0 gives positive infinity for a channel of 100, which the upper limit turns into 255. For a channel already at 255 the gap is 0, and 0 / 0 is NaN, which no comparison catches. DecreaseBrightness has the same case for a channel of 0. In both situations the channel has nothing to move, so the right answer is its original value: 255 in the first, 0 in the second. That is why the conversion receives the original byte next to the computed float. A factor that is itself NaN then leaves the color unchanged, which is a harmless outcome.

For values inside the range nothing moves. ChangeBrightness on 100 with 0.5 computes 177.5 and still gives 177, because the last step remains a truncating cast. I deliberately do not introduce rounding, since that would give 178 and shift shades that callers probably already display. Alpha is still taken from the source color. Only callers that pass factors overshooting the limits see a different color, and for them the present one is not dependable.

The comments need to follow. The note in ChangeBrightness about byte casts refers to a cast that no longer sits in that method, so it should speak of fractions being cut off and channels stopping at 0 and 255. The parameter text should say what happens beyond -1.0f and 1.0f. DecreaseBrightness has no documentation directly above it, and its factor is easy to misread, because values between 0 and 1 brighten the color; it deserves a summary that says so.

Tests should pin both sides. For the ordinary range, 100 with 0.5 stays 177 and 200 divided by 2 stays 100, with a partly transparent alpha carried through. For overshoot, 100 with 1.5 gives 255, 200 with -1.5 gives 0, and 200 in DecreaseBrightness with 0.5 gives 255 while 100 gives 200. Finally, a zero factor should be tried on pure white in IncreaseBrightness and on pure black in DecreaseBrightness, as those are the inputs that reach the NaN path.

@@ -10,7 +10,8 @@
         /// <param name="color">The color that's origin a change in brightness is wanted.</param>
         /// <param name="correctionFactor">
         /// Correction factor/percentage, usually between 0.0f - 1.0f (negative values darken the color whereas
-        /// positive ones lighten it)</param>
+        /// positive ones lighten it). Anything below -1.0f gives black and anything above 1.0f gives white.
+        /// </param>
         /// 
         /// <returns>
         /// New color with the correction factor applied to it
@@ -22,8 +23,8 @@
             float blue = color.B;
 
             // A negative factor scales toward black: -0.25 turns 200 into 150. A positive factor
-            // closes that share of the gap to 255: 0.5 turns 100 into 177. Alpha is kept, and the
-            // byte casts truncate.
+            // closes that share of the gap to 255: 0.5 turns 100 into 177. Alpha is kept, fractions
+            // are cut off, and a channel stops at 0 or 255 when the factor overshoots.
             if (correctionFactor < 0)
             {
                 correctionFactor = 1 + correctionFactor;
@@ -38,7 +39,7 @@
                 blue = (255 - blue) * correctionFactor + blue;
             }
 
-            return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
+            return FromChannels(color, red, green, blue);
         }
 
         /// <summary>
@@ -55,14 +56,26 @@
             float blue = color.B;
 
             // Adds 1/factor of the gap to 255: factor 2 turns 100 into 177, and factor 1 gives
-            // white.
+            // white. Factors between 0 and 1 overshoot the gap and give white too, while negative
+            // ones darken the color, down to 0 at most.
             red = (255 - red) / factor + red;
             green = (255 - green) / factor + green;
             blue = (255 - blue) / factor + blue;
 
-            return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
+            return FromChannels(color, red, green, blue);
         }
 
+        /// <summary>
+        /// Decreases color brightness by dividing each of its components' value by the factor.
+        /// </summary>
+        /// <param name="color">The color that's origin a change in brightness is wanted.</param>
+        /// <param name="factor">
+        /// The factor to decrease the color by, usually above 1.0f. Values between 0.0f and 1.0f brighten
+        /// the color instead, up to 255 per component, and negative ones give black.
+        /// </param>
+        /// <returns>
+        /// New color with the same alpha and the divided components
+        /// </returns>
         public static Color DecreaseBrightness(this Color color, float factor)
         {
             float red = color.R;
@@ -74,7 +87,35 @@
             green /= factor;
             blue /= factor;
 
-            return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
+            return FromChannels(color, red, green, blue);
+        }
+
+        // Builds the result from the computed channels and keeps the alpha of the source color.
+        private static Color FromChannels(Color source, float red, float green, float blue)
+        {
+            return Color.FromArgb(
+                source.A,
+                ToChannel(red, source.R),
+                ToChannel(green, source.G),
+                ToChannel(blue, source.B));
+        }
+
+        private static byte ToChannel(float value, byte original)
+        {
+            // A zero factor turns a channel that has nothing left to move into 0 / 0, so it stays
+            // where it was.
+            if (float.IsNaN(value))
+            {
+                return original;
+            }
+
+            if (value <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            // In range, the cast cuts off the fraction: 177.5 becomes 177.
+            return value >= byte.MaxValue ? byte.MaxValue : (byte)value;
         }
     }
 }
